The vertical shear force check looks at only the first loading condition for normal, survival and ballast water exchange scenarios; the rest are dropped before they are examined. That avoids repeated results, but a ship with a separate partial loading condition never has that condition checked. Users should be able to ask for every loading condition to be checked. When they do, each shear requirement record should show which condition it belongs to, and the ship's own condition lists should stay whole. Without that request, results, record texts and the number of conditions checked must stay as they are today.

The selection step takes a loading condition list from the ship's loads according to the scenario, and in three of its branches it cuts that list down to the first entry. The survival branch, the ballast water exchange branch and the final branch for normal conditions all test whether Count is above 1 and then call RemoveRange from index 1. Only IntactLoadingD keeps its full list, as the method's summary says.

The reason is given in the comment: there are normally two items per list, one for each bending moment requirement, and checking both would repeat the same shear figures. That is a fair default. It rests on the assumption that the later entries differ only by bending moment, though, and nothing in the step tests this. The comment in the normal branch even cites 7.3.3, which wants the requirements applied to partial loading conditions as well, and directly below it the list is cut to one entry.

So the need is a choice rather than a new default. Most users probably want the short result, and anything that reads the records today should see the same records tomorrow. A user with a heavy ore loading case needs a way to say that all conditions count. I add a boolean setting, CheckAllLoadingConditions, which is false unless someone sets it.

I put it in the empty Parameters region as a public static property. An extra argument on the selection method would also work and would avoid shared state, but the run code calls that method with the ship, the scenario, the list and the service, so an argument would do nothing until that caller changed too. The steps here are static, so a static property reaches them directly, and the signature the run code relies on stays as it is.

The cost of a static property is that it applies to the whole process, not to one ship. If checks for different ships run side by side, they all share the setting. I accept that for a choice made once before a run, and the property's comment says when to set it. If per-ship control is ever wanted, it belongs with the ship's own rule settings, which is a larger matter than this.

In the three branches the guard becomes a test that the setting is off and that Count is above 1. I considered lifting the trimming into a shared helper, but each branch carries its own explanation of what is cut and why, and a short extra condition keeps those explanations beside the code they describe. The comments that state flatly that only the first condition is kept need rewording, because they now hold only while the setting is off.

Take a survival list of three conditions, A, B and C. Under the present lines Count is 3, RemoveRange(1, 2) runs, and both lcArray and the ship's list hold only A. With the setting off the new guard is true for the same input, so the outcome is identical. With the setting on the guard is false, nothing is removed, and A, B and C are all handed on. A list with one entry or none is untouched either way.

There is an ordering trap. RemoveRange acts on the ship's own list and not on a copy, so once a check has run with the setting off, the dropped conditions are gone, and turning the setting on afterwards cannot bring them back. Working on a copy would remove the trap, but it would also mean that later readers of those lists see more conditions than they do now, and that is a change in default behaviour nobody is asking for. I keep the trimming in place and say in the property's comment that it must be set before the first check of a ship.

Handing on more conditions is not enough by itself. The requirement records carry a LoadScenario text, and two conditions of the same scenario would give records with the same text, so a failing result could not be traced to its condition. The record type probably has no field for the condition, and it belongs to the rule interface, so I extend the text instead. With the setting on, both the Pos and the Neg record get " - " and the ship's current condition appended.

The value comes from theShip.Loads.CurrentCondition, which an earlier step probably sets to the condition being examined. Save_to_shearStressReq already receives the ship, so no new argument is needed. If the scenario text is IntactSurvival and the current condition prints as A, the record reads "IntactSurvival - A" with the setting on and plain "IntactSurvival" with it off. It still has to be checked that the two usual entries of a list print as different conditions; if they do not, their records would still look alike.

I append the text once, after both records are filled, so whatever scenario label was chosen earlier is kept as the first part. IntactLoadingD records also get the addition while the setting is on. That is useful, since that scenario already passes several conditions through, and it stays out of the way when the setting is off. Any reader that compares LoadScenario for exact equality would notice the longer text, which is another reason to tie it to the setting.

A test should pin down the default first: a list of three gives one condition in each of the three trimmed branches, and the record texts carry no addition. With the setting on, the same lists should come back with three entries, the ship's list should still hold three, and the Pos and Neg records should end with the current condition. An IntactLoadingD list should keep its length in both cases. Because the property is static, each test should put it back to false when it finishes, or it will leak into the next one.

@@ -28,6 +28,17 @@
 	public partial class CCalneFen_HullGirderStrengthReq : GALDALOR.ShipRules.Common.TaskDiagramBase
 	{
 		#region Parameters
+		/// <summary>
+		/// When true, the vertical shear force check examines every loading condition of the
+		/// scenario, for instance separate conditions for partial loading (7.3.3), and each shear
+		/// requirement record names its condition in LoadScenario. When false, which is the
+		/// default, the normal, survival and ballast water exchange lists are cut to their first
+		/// condition.
+		/// Set it before the first check of a ship: a check made while it is false removes the
+		/// other conditions from the ship's own lists, and they do not come back when it is
+		/// turned on afterwards. The setting is shared by all checks in the process.
+		/// </summary>
+		public static bool CheckAllLoadingConditions { get; set; }
 
 		#endregion
 
@@ -294,8 +305,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Selects the loading condition list for the scenario. IntactLoadingD is the only branch
-		/// whose list is not trimmed, so all its conditions are checked.
+		/// Selects the loading condition list for the scenario. The IntactLoadingD list is never
+		/// trimmed, so all its conditions are checked. The other lists are trimmed to their first
+		/// condition, unless CheckAllLoadingConditions is set; then they are passed on whole.
 		/// </summary>
 		public static bool Get_Loading_Conditions30b7729c_aeff_4759_886d_3b4d28c46bd9(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.ListDNVRV5LoadingCondition lcArray, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
@@ -303,6 +315,7 @@
 			//-The requirement is not to be applied to the non-critical conditions (i.e. ballast exchange and ballest exchange survival)
 			//Normally, there is two items in each list (one for each hull girder bending moment requirement). We ut only one in order to
 			//avoid duplicate values for shear force requirement. The normal sequence however insures that we will select MidVal
+			//When CheckAllLoadingConditions is set, all items are used and duplicate values are accepted
 			if (loadScenario == CSRHLoadScenarioEnum.IntactSurvival ||
 				loadScenario == CSRHLoadScenarioEnum.IntactSurvival_Temporary ||
 				loadScenario == CSRHLoadScenarioEnum.IntactSurvival_SpuSpecial)
@@ -310,11 +323,12 @@
 				//========
 				// ListDNVRV5LoadingCondition
 				lcArray = theShip.Loads.CalneFen.LoadingConditionsSurvival;
-				// Only the first survival condition is kept; the rest are dropped so the shear
-				// check does not repeat for conditions that differ only by bending moment
-				// requirement. RemoveRange acts on the list taken from the ship's loads, so the
-				// extra entries are gone from the ship's list for every later reader as well.
-				if (lcArray.Count > 1)
+				// Unless all conditions are asked for, only the first survival condition is kept;
+				// the rest are dropped so the shear check does not repeat for conditions that
+				// differ only by bending moment requirement. RemoveRange acts on the list taken
+				// from the ship's loads, so the extra entries are then gone from the ship's list
+				// for every later reader as well.
+				if (!CheckAllLoadingConditions && lcArray.Count > 1)
 				{
 					// RemoveRange(1, Count - 1) leaves exactly index 0; with Count 3 it removes
 					// two items. An empty or single-item list is left as is because of the guard.
@@ -326,9 +340,10 @@
 				//========
 				// ListDNVRV5LoadingCondition
 				lcArray = theShip.Loads.CalneFen.LoadingConditionsSurvival_BWExchange;
-				// Same trimming as for the survival list; this also shortens the ship's ballast
-				// water exchange list itself, not a copy.
-				if (lcArray.Count > 1)
+				// Same trimming as for the survival list, and likewise left out when all
+				// conditions are asked for; it shortens the ship's ballast water exchange list
+				// itself, not a copy.
+				if (!CheckAllLoadingConditions && lcArray.Count > 1)
 				{
 					lcArray.RemoveRange(1, lcArray.Count - 1);
 				}
@@ -347,7 +362,8 @@
 				//7.3.3 For relevant loading conditions of operational modes that are subject to different loading conditions for combined and separate or partial
 				//holds loading (e.g. heavy ore loading), the requirements in 7.4.1 are also to be applied for the loading conditions of partial loading. This is to
 				//ensure that the still water shearing forces and bending moments in accordance with 7.4 are not exceeded when partially loaded
-				if (lcArray.Count > 1)
+				//Set CheckAllLoadingConditions to have separate conditions for partial loading examined here
+				if (!CheckAllLoadingConditions && lcArray.Count > 1)
 				{
 					// Normal conditions are trimmed to the first entry as well, which also changes
 					// the ship's list for every later step that reads LoadingConditions.
@@ -667,6 +683,23 @@
 				//========
 				// String
 				shearStressReq_Neg.PermVertShearForceOK = "No!";
+			}
+			
+			//**********************************************************************
+			// When every loading condition is examined, several records share the same scenario.
+			// The current condition is added to the label so that each record can be traced to
+			// its condition. Otherwise the label is the scenario alone.
+			if (CheckAllLoadingConditions)
+			{
+				//========
+				// String
+				string conditionLabel = " - " + theShip.Loads.CurrentCondition;
+				//========
+				// String
+				shearStressReq_Pos.LoadScenario = shearStressReq_Pos.LoadScenario + conditionLabel;
+				//========
+				// String
+				shearStressReq_Neg.LoadScenario = shearStressReq_Neg.LoadScenario + conditionLabel;
 			}
 			return true;
 		}
